Moving drawing views to another sheet always opens the target sheet's window and selects the moved views there. Code that moves views to several sheets, or that wants the user to keep working where they are, cannot avoid losing the current window. Callers should be able to move views without changing the active window or its selection. Existing calls must keep switching to the target sheet.

After `DrawingViewHelper.SetSheetOfViews` has moved the views, `Apply` unconditionally runs `OpenDrawingSheetWindowCommand.Execute(sheet, false)` and then assigns the moved views to the `Selection` of the active window's root context. The static `Execute` takes only a sheet and the views, so a caller has no way to ask for the move alone. That suits a user who wants to follow the views, but it gets in the way when the move is one step of a longer operation or when the user wants to stay on the source sheet.

I make the navigation optional through an `ActivateSheet` property on the command that defaults to true, plus an `Execute` overload that takes the choice as a third argument. The two-argument `Execute` passes true to the new overload, so it still opens the window and selects the views. `CoreCommandContainer` calls that two-argument form with an `ICollection<IDrawingView>` and returns its result, so it compiles and behaves as before. I prefer a separate overload to an optional parameter on the existing method because the existing signature then stays intact for code that is already compiled against it. The property's default also covers code that constructs the command directly and never sets it.

Opening the window and setting the selection have to be governed by the same condition. The selection goes to `InteractionWindow.ActiveWindow`, which is the target sheet's window only because the line before it has just switched there. If I skipped only the window switch, the moved views would be selected in whatever window happens to be active, most likely one showing a sheet they have just left. The casts to `IHasRootContext` and `IHasSelection` would also run against a window that the command did not choose. With both steps under one condition, a move without activation does not touch the active window at all.

Take views V1 and V2 on sheet A, with A's window active, and a move to sheet B. Today the call ends with B's window active and V1 and V2 selected in it. The two-argument call still gives that result. With false as the third argument, V1 and V2 are moved to B in the same way, but the command neither opens B's window nor assigns a selection, so A's window stays active. Moving V1 to B and then V2 to C today switches windows twice and ends on C, whereas passing false both times causes no switch.

One point still has to be checked: if V1 and V2 were selected in A's window before the move, the command does not clear them from that selection. The window probably drops views that leave its sheet, but this should be confirmed in use. Tests should pin down that the two-argument call ends on the target sheet with the moved views selected. They should also show that passing false moves the same views while the active window stays the same and the command assigns no selection.

@@ -18,7 +18,20 @@
         /// <returns>If the command executed</returns>
         public static bool Execute(IDrawingSheet sheet, IEnumerable<IDrawingView> views)
         {
-            MoveDrawingViewToSheetCommand cmd = new MoveDrawingViewToSheetCommand(sheet, views);
+            return Execute(sheet, views, true);
+        }
+
+        /// <summary>
+        /// Executes the command to move the specified drawing view(s) to the specified sheet,
+        /// optionally leaving the active window and its selection alone.
+        /// </summary>
+        /// <param name="sheet">The sheet to move to</param>
+        /// <param name="views">The drawing views</param>
+        /// <param name="activateSheet">Whether to open the target sheet and select the moved views</param>
+        /// <returns>If the command executed</returns>
+        public static bool Execute(IDrawingSheet sheet, IEnumerable<IDrawingView> views, bool activateSheet)
+        {
+            MoveDrawingViewToSheetCommand cmd = new MoveDrawingViewToSheetCommand(sheet, views) { ActivateSheet = activateSheet };
             return Session.Current.ExecuteCommand(cmd);
         }
 
@@ -41,6 +54,12 @@
         /// Gets the name.
         /// </summary>
         public string Name => DrawingViewHelper.GetSetSheetOfViewCommandName(sheet, views);
+
+        /// <summary>
+        /// Gets or sets whether the target sheet's window is opened and the moved views are
+        /// selected in it after the move. The default is true.
+        /// </summary>
+        public bool ActivateSheet { get; set; } = true;
         #endregion
 
         #region "Methods"
@@ -85,10 +104,15 @@
                 }
 
                 DrawingViewHelper.SetSheetOfViews(sheet, moveList);
-                // Switches to the target sheet's window without cloning, so the active window
-                // afterwards shows the sheet the views were moved to.
-                OpenDrawingSheetWindowCommand.Execute(sheet, false);
-                ((IHasSelection)((IHasRootContext)InteractionWindow.ActiveWindow).RootContext).Selection = new CollectionConverter<IDrawingView, IEvaluation>(moveList);
+                // The selection is set on the active window, so it is only touched together with
+                // the switch to the target sheet.
+                if (ActivateSheet)
+                {
+                    // Switches to the target sheet's window without cloning, so the active window
+                    // afterwards shows the sheet the views were moved to.
+                    OpenDrawingSheetWindowCommand.Execute(sheet, false);
+                    ((IHasSelection)((IHasRootContext)InteractionWindow.ActiveWindow).RootContext).Selection = new CollectionConverter<IDrawingView, IEvaluation>(moveList);
+                }
                 return;
             }
         }
